The final wizard page can hide parts of its own summary. The white card always asks for 800 pixels. On a window narrower than that it is pushed past the left edge, so the start of every line is cut off. The summary label also has a fixed height, so when many projects are selected the lines below it are simply lost, with no way to reach them. Since this page is the user's only view of what the run actually recorded, every project's line must stay readable at any window size and for any number of selected projects.

Right now the card is a fixed 800 by 450 panel at y=180. The only thing that moves it is the Resize lambda, which sets its x to (Width - card.Width) / 2. On a 1000-pixel-wide screen that gives 100, which is fine. On a 600-pixel-wide screen it gives (600 - 800) / 2 = -100. The card's first hundred pixels then sit off screen, and since the label starts 30 pixels into the card, the check marks and the first part of each project name vanish. The existing comment already admits this.

The second weakness is inside the card. The summary label has AutoSize = false and a fixed size of 740 by 390. OnEntering writes two lines per selected project, the status line and a blank separator. At a font size of 11 that fills 390 pixels after roughly a dozen projects. Anything past that is drawn outside the label and clipped. The card does not scroll, so those projects are invisible even though their install records were read correctly. A long install path can also wrap, which uses up the height even faster.

Both problems come from the same cause. The card and the label assume a fixed amount of room. I want the card to fit whatever room the screen has, and the label to take exactly the room its text needs, with scrolling covering the difference.

For the card, I will turn the lambda into a small private method, LayoutCard. It computes the width as at most 800 and at most the screen width minus a 20-pixel margin on each side. The height is at most 450 and at most what is left below y=180 after a 20-pixel bottom margin. The x position is the centered value, but never less than the margin. At 1000 wide this still gives width 800 and x = max(20, 100) = 100, exactly as today. At 600 wide it gives width min(800, 560) = 560 and x = max(20, 20) = 20, so the whole card stays inside the screen. On a 700-pixel-tall screen the height stays at min(450, 500) = 450. On a 500-pixel-tall screen it shrinks to 300. Both sizes are clamped at zero, so a tiny screen cannot produce a negative size.

I considered keeping the 800-pixel card and turning on AutoScroll for the whole screen panel instead. That would let the user scroll sideways to reach a cut-off card. But the blue header is docked to the top of the same panel and would scroll along with it, and a horizontal scroll bar for a single column of text is clumsy. Shrinking the card and wrapping the text inside it is the better fit for a one-label summary.

For the label, I will switch it to AutoSize = true with a MaximumSize whose height is 0. That tells WinForms to wrap at the given width and grow downward without limit. The card gets AutoScroll = true, so a label taller than the card produces a vertical scroll bar instead of clipping. AutoScrollMargin gets a bottom value of 30 pixels, so the last line is not pressed against the card's border when scrolled to the end. That matches the 30-pixel inset the label already has at the top and left.

The label's wrap width has to follow the card's width, so LayoutCard sets it as well. It uses the card width minus the 30-pixel padding on both sides, minus SystemInformation.VerticalScrollBarWidth. I reserve the scroll-bar width up front because otherwise the bar would cover the right end of each line as soon as it appears. Reserving it always costs a few pixels compared with today's 740 but avoids any relayout loop. The result is clamped to at least 1, because a MaximumSize width of 0 would mean unlimited and turn wrapping off on a very narrow card.

To make all this possible, the card has to become a field instead of a local captured by the lambda. I also name the magic numbers that are now used in two places, the 180 top, the 800 and 450 maximums, the 20 margin and the 30 padding, as private constants. These are private, so nothing outside the class depends on them. I will rewrite the comment above the card creation, which currently says only the x position ever changes, and drop the comment about negative x, because both become false.

OnEntering needs two small additions after it sets the label text. First, it calls LayoutCard. That covers the case where the step is entered before any Resize has sized the card for the current window, so the wrap width matches the card. Second, it resets the card's AutoScrollPosition to the origin. Otherwise a user who scrolled down on an earlier visit and came back would land in the middle of a freshly written list.

There are a few edge cases. With no selected projects the label text is empty. AutoSize then shrinks the label to almost nothing, and the card shows no scroll bar, which is the same blank card as today. I am deliberately not changing that text here. I am also not calling LayoutCard from the constructor. At that point the panel still has its default small size, so the computed height would be zero and the card would start invisible. Keeping the original initial location and size until the first Resize, which is probably triggered when ShowScreen sets Parent under the Fill dock, preserves today's behavior. The summary strings themselves are not touched, so the line the install test reads from this screen keeps the same wording and order.

A test should pin down the layout arithmetic. It should set the screen to 600 by 700 and check that the card's left edge is 20 and its right edge is 580, never beyond the panel. At 1000 by 700 the card should be at x=100 with width 800. With twenty selected projects, the label's height should exceed the card's client height and the card's vertical scroll should be enabled, while the label's text still contains every project name. A test could also scroll the card, call OnEntering again, and assert that AutoScrollPosition is back at the origin.

@@ -24,6 +24,15 @@
         /// </summary>
         private WizardController? _controller;
         private Label? _summaryLabel;
+        private Panel? _card;
+
+        // The card is at most 800 by 450 pixels at y=180, kept at least CardMargin pixels from the
+        // left, right and bottom edges. The summary sits LabelPadding pixels inside it.
+        private const int CardTop = 180;
+        private const int CardMaxWidth = 800;
+        private const int CardMaxHeight = 450;
+        private const int CardMargin = 20;
+        private const int LabelPadding = 30;
 
         private static readonly Color PrimaryBlue = Color.FromArgb(52, 128, 204);
         private static readonly Color BackgroundGray = Color.FromArgb(245, 247, 250);
@@ -68,14 +77,16 @@
 
             Controls.Add(headerPanel);
 
-            // A fixed 800-pixel card at y=180. Only its x position changes later, in the Resize
-            // handler.
-            Panel card = new Panel
+            // The card starts at its full size. LayoutCard shrinks it to fit the screen and
+            // centers it; a summary taller than the card scrolls inside it.
+            _card = new Panel
             {
-                Location = new Point(100, 180),
-                Size = new Size(800, 450),
+                Location = new Point(100, CardTop),
+                Size = new Size(CardMaxWidth, CardMaxHeight),
                 BackColor = CardWhite,
-                BorderStyle = BorderStyle.FixedSingle
+                BorderStyle = BorderStyle.FixedSingle,
+                AutoScroll = true,
+                AutoScrollMargin = new Size(0, LabelPadding)
             };
 
             _summaryLabel = new Label
@@ -83,22 +94,38 @@
                 Text = "",
                 Font = new Font("Segoe UI", 11, FontStyle.Regular),
                 ForeColor = TextDark,
-                Location = new Point(30, 30),
-                Size = new Size(740, 390),
-                AutoSize = false
+                Location = new Point(LabelPadding, LabelPadding),
+                // Wraps at MaximumSize's width and grows downward to fit every line.
+                AutoSize = true,
+                MaximumSize = new Size(CardMaxWidth - 2 * LabelPadding, 0)
             };
-            card.Controls.Add(_summaryLabel);
+            _card.Controls.Add(_summaryLabel);
 
-            Controls.Add(card);
+            Controls.Add(_card);
 
-            // Center card on resize
-            Resize += (s, e) =>
-            {
-                // Horizontal centering: on a 1000-pixel-wide screen x is (1000 - 800) / 2 = 100. A
-                // screen narrower than 800 gives a negative x, and the card's left edge is cut
-                // off.
-                card.Location = new Point((Width - card.Width) / 2, 180);
-            };
+            // Fit and center the card on resize
+            Resize += (s, e) => LayoutCard();
+        }
+
+        /// <summary>
+        /// Fits the card into the screen: never wider than CardMaxWidth or taller than
+        /// CardMaxHeight, never closer than CardMargin to the left, right or bottom edge, and
+        /// centered horizontally when there is room. On a 1000-pixel-wide screen the card is 800
+        /// wide at x=100; on a 600-pixel-wide screen it is 560 wide at x=20.
+        /// </summary>
+        private void LayoutCard()
+        {
+            if (_card == null || _summaryLabel == null)
+                return;
+
+            int width = Math.Max(0, Math.Min(CardMaxWidth, Width - 2 * CardMargin));
+            int height = Math.Max(0, Math.Min(CardMaxHeight, Height - CardTop - CardMargin));
+            int x = Math.Max(CardMargin, (Width - width) / 2);
+            _card.SetBounds(x, CardTop, width, height);
+
+            // Leave room for the vertical scroll bar so wrapped lines never run under it.
+            int labelWidth = width - 2 * LabelPadding - SystemInformation.VerticalScrollBarWidth;
+            _summaryLabel.MaximumSize = new Size(Math.Max(1, labelWidth), 0);
         }
 
         public void Initialize(WizardController controller)
@@ -140,6 +167,11 @@
             }
 
             _summaryLabel.Text = summary.ToString();
+
+            // Start at the first project even if an earlier visit left the card scrolled down.
+            LayoutCard();
+            if (_card != null)
+                _card.AutoScrollPosition = new Point(0, 0);
         }
 
         public void OnLeaving()
